A looping tween that finishes more than one cycle in a single frame never catches up. Only one duration is taken off the clock per frame. A loop shorter than a frame, or a long frame hitch, therefore leaves the transform frozen on its target, and the clock keeps running further ahead. RotateBy1 also loses its even speed, because it gains one whole step per frame with nothing drawn in between. Looping tweens should keep their phase whatever the frame length: the frame that wraps should show how far into the new cycle the tween is, and RotateBy1 should turn by the full amount covered.

When `Step` sees progress of 1 or more, it applies the end value. For a loop it then sets `time` to `time - duration`, or to `delay` when the duration is zero, and calls `Begin` again for `RotateBy1`. The comment beside this assumes that taking off one duration leaves only a small overshoot to carry into the next cycle. That holds only while the frame is shorter than a cycle.

If the frame is longer, the remainder plus the next frame's delta still spans at least one full cycle. The next frame adds its own delta on top, so progress starts at 1 or more again, and the same branch repeats. Each frame removes one duration and adds one delta. With a 0.01 second loop, no delay and frames of about 0.0167 seconds, the old lines give time 0.0167 and p 1.67, apply the end, and leave time at 0.0067. The next frame has time 0.0233 and p 2.33, so it applies the end again and leaves 0.0133. The surplus grows by about 0.0067 every frame, p never drops below 1, and the tween stays on its target forever.

A long hitch does the same for a while before it clears. Take `RotateBy1` by (0,0,90) with a 0.1 second duration and a frame that brings time to 0.35. The old code lands on 90, then 180 and 270 on the next two frames, and only then interpolates again. The motion stutters while the phase catches up.

My plan is to count the whole cycles that ended in this frame and remove all of them from `time` at once. For a loop with a positive duration, that count is the floor of p. The leftover lies between the delay and one duration past it, which the comment about playing the delay once already needs. The same frame then applies the leftover progress instead of the end value, so each frame shows where the new cycle is. For the 0.01 loop, the first frame now ends with time 0.0067 and applies 0.67. The second sees p 2.33, drops two cycles, and applies 0.33. I clamp the leftover into 0..1, because floating point can put it a hair below zero or at one.

`RotateBy1` needs extra care, because its cycles build on each other. It still applies 1 and calls `Begin`, so the next cycle starts from the angles where the finished cycle ended, as the comment above `Step` says. The cycles skipped beyond that one must still count towards the turn. A small helper moves both `from` and `to` forward by `by` times the number of skipped cycles. It does this only on axes whose `axes` part is non-zero, since `Apply` rebuilds rotations from `from` and would otherwise turn a masked axis. In the hitch example, p is 3.5. The end lands on 90, `Begin` makes the cycle 90 to 180, two skipped cycles shift it to 270 to 360, and 0.5 of that gives 315. That matches 3.5 quarter turns from zero.

I keep two other paths exactly as they are. A non-looping tween still applies 1 and returns false, so its last frame lands exactly on the target. A zero-duration loop still applies 1, resets `time` to `delay` and calls `Begin` for `RotateBy1`. Dividing by a zero duration is what I would otherwise risk there. I considered simply using `while (time - delay >= duration)`. Applying 1 each time round would add nothing, and the loop would still show the end value on the wrapping frame. The frozen case would stay frozen on the end value, since every frame would still wrap.

One behaviour changes for looping tweens with a positive duration: the frame that wraps now shows progress into the next cycle rather than the target. That is the purpose of the change, so I rewrite the comment claiming the last frame always lands on the target, and the one about subtracting duration. I also extend the summary above `Step` to say that a long frame passes over every cycle it covers. The `MoveAndScale` loop used by the demo code keeps working, only without the stall.

A test should step a looping tween whose duration is shorter than a constant frame delta, and check that the applied value varies between frames and that `time - delay` stays below the duration. A second test should give `RotateBy1` one frame spanning 3.5 cycles and expect the rotated axis at the start plus 3.5 times `by`, with masked axes unchanged. A non-looping tween with a large overshoot should still end exactly on the target and be removed.

@@ -124,6 +124,18 @@
                         from[i] = to[i] - Mathf.DeltaAngle(from[i], to[i]);
             }
 
+            // Moves a RotateBy1 cycle on by whole cycles that ended within one frame, so the turn
+            // they stand for is kept; masked axes stay where Begin put them.
+            void SkipCycles(int cycles)
+            {
+                for (int i = 0; i < 3; i++)
+                    if (axes[i] != 0)
+                    {
+                        from[i] += by[i] * cycles;
+                        to[i] += by[i] * cycles;
+                    }
+            }
+
             void Apply(float p)
             {
                 float c = curve != null ? curve.Evaluate(p) : p;
@@ -137,7 +149,8 @@
             }
 
             // Returns false when the animation has ended. A loop replays from the first start value;
-            // RotateBy1 starts each cycle from the current angles.
+            // RotateBy1 starts each cycle from the current angles. A frame longer than what is left
+            // of a cycle passes over every cycle it covers.
             public bool Step(float dt)
             {
                 if (t == null)
@@ -158,15 +171,30 @@
                     Apply(p);
                     return true;
                 }
-                // The last frame always lands exactly on the target, whatever the overshoot.
-                Apply(1);
-                if (!loop)
-                    return false;
-                // Subtracting duration leaves time past the delay, so the delay plays only once
-                // and any overshoot carries into the next cycle.
-                time = duration > 0 ? time - duration : delay;
+                // Without a loop the last frame always lands exactly on the target, whatever the
+                // overshoot; a zero-duration loop lands on it every frame.
+                if (!loop || duration <= 0)
+                {
+                    Apply(1);
+                    if (!loop)
+                        return false;
+                    time = delay;
+                    if (mode == AnimationMode.RotateBy1)
+                        Begin();
+                    return true;
+                }
+                // Every cycle that ended during this frame is dropped, not just one, so time stays
+                // within one duration past the delay: the delay plays only once, and the frame shows
+                // how far the new cycle has got instead of the target.
+                int cycles = Mathf.FloorToInt(p);
+                time -= cycles * duration;
                 if (mode == AnimationMode.RotateBy1)
+                {
+                    Apply(1);
                     Begin();
+                    SkipCycles(cycles - 1);
+                }
+                Apply(Mathf.Clamp01((time - delay) / duration));
                 return true;
             }
         }
